The day-count limits of the date range flyout only hold part of the time. Changing MinDatesCountInRange or MaxDatesCountInRange while days are on screen has no effect on them. Days outside the calendar's date bounds, or blacked out by an ItemPrepared handler, become enabled again once a start date is picked. A complete range that breaks the limits can still be confirmed with OK, and a very large limit throws. The limits should apply consistently whenever the range or a limit changes, and OK should be available only for a complete range that satisfies them.

MinDatesCountInRange and MaxDatesCountInRange are meant to be rules about the range, but the present code treats them as a filter on individual day cells, applied at a few moments. A cell is checked when the calendar prepares it, and the cells already on screen are walked again after the calendar reports a new range. Outside those moments nothing looks at the limits, and the two checks do not agree with each other.

The disagreement is the most visible fault. OnCalendarItemPrepared first asks the active navigator whether the day is beyond the minimum or maximum date, and disables it if so. ValidateDayCount never asks that question. It only consults CanSelect, and when that returns false it removes the Disabled flag and sets IsEnabled to true. So the walk undoes what preparation has just decided.

Take a calendar whose minimum date is the 9th, with MaxDatesCountInRange at 3. The 8th is prepared as disabled. The user picks the 10th as the start, the walk runs, and CanSelect compares the 8th with a window from the 7th to the 13th. It returns false, so the 8th is enabled although it lies before the minimum date. With one shared rule the navigator's answer comes first for both paths, and the 8th stays disabled.

The same thing happens to blackout days. Preparation lets an ItemPrepared subscriber mark a day as blackout and returns early for it. The walk recognises only days listed in the calendar's BlackoutDates, so a day blacked out by a subscriber falls through to the count rule and gets its enabled state rewritten. Skipping any item whose IsBlackout is already set respects that decision. I leave hit testing alone for those items, because the walk has only ever switched it off for listed dates and I have no reason to widen that.

The next gap is timing. Both count properties are registered with metadata that carries a default and no callback, so a new value is stored and nothing else happens. The picker copies its own limits onto the presenter by assigning these properties, so an assignment after the template exists is plausible. A shared callback on both registrations should re-evaluate the shown days and the OK button. It has to do so even when the new values mean no limit at all, since clearing a limit is exactly when previously disabled days must come back.

There is a quieter timing gap around SelectedRange. The walk is started from OnCalendarSelectedRangeChanged, which only runs while the presenter is subscribed to the calendar. The picker also assigns SelectedRange directly, and if that happens while the subscription is detached, the days disabled around an earlier start date are not revisited. Moving the walk into the SelectedRange property callback covers both sources, and it removes two copies of the same condition from the calendar handler.

I place the walk after SelectedDateRangeChanged is raised, so that it reads whatever range the subscribers leave behind. The cost is that one outside assignment may walk twice, because the calendar can echo the value back and trigger a nested change. The walk only sets flags from current state, so repeating it is harmless. It stays conditional on a limit being set, so a presenter without limits does no extra work when its range changes.

The OK button is the third gap. Its visual state depends only on HasRange, which checks that both ends are present. Clicking on disabled days is prevented, but a range assigned from outside never passes through the cells. With MaxDatesCountInRange at 5 and a range from the 1st to the 20th, HasRange returns true and the state becomes OKButtonEnabled. Under the new rule the ends are 19 days apart, 19 is greater than 5, and the state becomes OKButtonDisabled. OnLoaded computes the same state, so both places have to share one method or they will drift.

I considered trimming or rejecting an out-of-limit range instead. The presenter would then alter a value its owner has just assigned and raise a second change event with different dates, which is a far more surprising contract. Keeping the selection visible and withholding confirmation leaves the owner's value alone. A user who sees a range that is too long can simply pick another one.

CanSelect has its own problem, apart from a name that says the opposite of what it returns. It builds the window with AddDays, and AddDays throws when the result leaves the range of DateTime. With a start in 2024 and a maximum of 5,000,000, the upper bound would lie more than thirteen thousand years ahead, so the comparison ends in an ArgumentOutOfRangeException. Values above the range of a signed 64-bit integer cannot pass through Convert.ToInt64 either. Both properties are ulong, so nothing prevents a caller from using a huge number to mean practically unlimited.

Measuring the distance between two days avoids all of this. Two DateTime values are always a representable number of days apart, and the absolute value fits easily in a ulong. The semantics carry over exactly: a day outside plus or minus the maximum has a distance greater than the maximum, and a day strictly inside plus or minus the minimum has a distance smaller than the minimum. For a start on the 10th with a maximum of 3, the 13th has distance 3 and stays selectable while the 14th has distance 4 and does not. With a minimum of 2, the 9th, 10th and 11th remain blocked and the 12th is allowed.

A zero minimum needs no special case in that form, since no distance is smaller than zero. A maximum of zero together with a zero minimum also works: the calendar handler collapses a start-only pick into a one-day range, its distance is 0, and OK is enabled. If the minimum exceeds the maximum, every day is blocked once a start is picked, as it is today, and now a complete range cannot be confirmed either. I think that is the honest outcome for contradictory settings.

Both callbacks can run before the template has supplied a calendar, probably when the picker configures a fresh presenter. The walk therefore returns when LeftCalendar is null, and setting the visual state that early is something the SelectedRange callback already does. Two limits assigned one after the other may pass through a contradictory intermediate state, but each assignment re-evaluates everything, so the last one settles it.

Tests should pin the boundary days around a start for each limit, in both directions, and check that a day before the minimum date stays disabled after a start is picked. They should also cover a day blacked out by a subscriber, a limit changed and then cleared while a start is pending, and a limit of ulong.MaxValue. For the button, the useful cases are a start-only range, a range exactly at the maximum, one a day longer, and a long range that becomes valid when the maximum is set to null. A presenter with no limits should still enable OK for any complete range.

@@ -4,9 +4,11 @@
  * arrives in OnCalendarSelectedRangeChanged, which writes SelectedRange. The property callback
  * then pushes that value back to the calendar only when it differs, raises
  * SelectedDateRangeChanged and switches the OK button visual state. While only a start date is
- * picked, MinDatesCountInRange and MaxDatesCountInRange disable days around it, both as items are
- * prepared and by re-walking the realized items after each change. The extension class supplies
- * the flag arithmetic and day-level date comparisons used here.
+ * picked, MinDatesCountInRange and MaxDatesCountInRange disable days around it. IsDayDisabled holds
+ * that rule together with the calendar's min and max dates, and it is applied both as items are
+ * prepared and by re-walking the realized items whenever the range or one of the limits changes.
+ * Once both ends are picked, the same limits decide whether the range can be confirmed with OK.
+ * The extension class supplies the flag arithmetic and day-level date comparisons used here.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,14 @@
         /// </summary>
         public static readonly DependencyProperty MinDatesCountInRangeProperty =
             DependencyProperty.Register("MinDatesCountInRange", typeof(ulong), typeof(DateRangeFlyoutPresenter),
-            new PropertyMetadata(0ul));
+            new PropertyMetadata(0ul, new PropertyChangedCallback(OnDatesCountInRangeChanged)));
 
         /// <summary>
         /// Identifies <see cref="MaxDatesCountInRange"/> Dependency property.
         /// </summary>
         public static readonly DependencyProperty MaxDatesCountInRangeProperty =
             DependencyProperty.Register("MaxDatesCountInRange", typeof(object), typeof(DateRangeFlyoutPresenter),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDatesCountInRangeChanged)));
 
         /// <summary>
         /// Identifies <see cref="PresetPosition"/> Dependency property.
@@ -95,18 +97,23 @@
         }
 
         /// <summary>
-        /// Gets or sets minimum no of dates that can be selected in calendar.
+        /// Gets or sets minimum no of dates that can be selected in calendar. The value is the
+        /// smallest distance in days between start and end, so 2 lets a range starting on the 10th
+        /// end on the 12th at the earliest. A complete range that is shorter keeps the OK button
+        /// disabled.
         /// </summary>
         public ulong MinDatesCountInRange
         {
-            // Zero means no minimum; every check in this class treats MinDatesCountInRange != 0 as
-            // "a minimum is set".
+            // Zero means no minimum, because no two days are fewer than zero days apart.
             get { return (ulong)GetValue(MinDatesCountInRangeProperty); }
             set { SetValue(MinDatesCountInRangeProperty, value); }
         }
 
         /// <summary>
-        /// Gets or sets maximum no of dates that can be selected in calendar.
+        /// Gets or sets maximum no of dates that can be selected in calendar. The value is the
+        /// largest distance in days between start and end, so 3 lets a range starting on the 10th
+        /// end on the 13th at the latest. A complete range that is longer keeps the OK button
+        /// disabled.
         /// </summary>
         public ulong? MaxDatesCountInRange
         {
@@ -255,9 +262,66 @@
                 flyoutPresenter.SelectedDateRangeChanged(flyoutPresenter, ea);
             }
 
-            // HasRange needs both ends, so a range with only a start date leaves the OK button
-            // disabled.
-            VisualStateManager.GoToState(flyoutPresenter, flyoutPresenter.SelectedRange.HasRange() ? "OKButtonEnabled" : "OKButtonDisabled", false);
+            // Runs after the event, so it reads whatever range the subscribers leave behind. It is
+            // done here and not in the calendar handler, because that handler is detached while the
+            // presenter is unloaded.
+            if (flyoutPresenter.HasCountLimits)
+            {
+                flyoutPresenter.UpdateDisabledDays();
+            }
+
+            flyoutPresenter.UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Applies a changed minimum or maximum count to the days already shown and to the OK button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void OnDatesCountInRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var flyoutPresenter = sender as DateRangeFlyoutPresenter;
+
+            // Not conditional on HasCountLimits: clearing the last limit must enable the days it
+            // had disabled.
+            flyoutPresenter.UpdateDisabledDays();
+            flyoutPresenter.UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// True when a minimum or a maximum count is set.
+        /// </summary>
+        private bool HasCountLimits
+        {
+            get { return this.MaxDatesCountInRange != null || this.MinDatesCountInRange != 0; }
+        }
+
+        /// <summary>
+        /// True while a range is half picked, with a start date and no end date yet.
+        /// </summary>
+        private bool HasOnlyStartDate
+        {
+            get { return this.SelectedRange != null && this.SelectedRange.StartDate.HasValue && !this.SelectedRange.EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Enables the OK button only for a range that can be confirmed.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            VisualStateManager.GoToState(this, this.CanConfirmRange() ? "OKButtonEnabled" : "OKButtonDisabled", false);
+        }
+
+        /// <summary>
+        /// Returns true when both ends are picked and their distance respects the count limits. A
+        /// range assigned from outside never passes the disabled days, so it is checked here.
+        /// </summary>
+        private bool CanConfirmRange()
+        {
+            var range = this.SelectedRange;
+
+            // HasRange needs both ends, so a range with only a start date cannot be confirmed.
+            return range.HasRange() && !this.BreaksCountLimits(range.StartDate.Value.Date, range.EndDate.Value.Date);
         }
 
         private void Hook()
@@ -315,7 +379,7 @@
                 LeftCalendar.SetDisplayDate(this.MinDate);
             }
 
-            VisualStateManager.GoToState(this, this.SelectedRange.HasRange() ? "OKButtonEnabled" : "OKButtonDisabled", false);
+            this.UpdateOKButtonState();
             // PresetPosition.End gives EndAlignment; any other value gives StartAlignment.
             VisualStateManager.GoToState(this, this.PresetPosition == PresetPosition.End ? "EndAlignment" : "StartAlignment", false);
         }
@@ -334,24 +398,11 @@
                 }
             }
 
-            // Days outside the calendar's own min and max dates are always disabled here.
-            if (this.LeftCalendar.GetActiveNavigator().IsBeyondMinMaxDate(e.ItemInfo))
+            // UpdateDisabledDays uses the same rule for items already shown, so both agree on every
+            // day.
+            if (this.IsDayDisabled(e.ItemInfo))
             {
                 e.ItemInfo.Add(CalendarDateInfo.Disabled);
-            }
-            else
-            {
-                // Count limits apply only while a range is half picked (start set, no end) and at
-                // least one limit is set.
-                if (this.SelectedRange != null && this.SelectedRange.StartDate.HasValue && !this.SelectedRange.EndDate.HasValue && (this.MaxDatesCountInRange != null || this.MinDatesCountInRange != 0))
-                {
-                    // CanSelect returns true for days outside the allowed window, so a true result
-                    // disables the day.
-                    if (this.CanSelect(e.ItemInfo.Date.Date))
-                    {
-                        e.ItemInfo.Add(CalendarDateInfo.Disabled);
-                    }
-                }
             }
         }
 
@@ -365,37 +416,34 @@
             }
             else if (!e.RangeStartNewValue.HasValue && !e.RangeEndNewValue.HasValue)
             {
+                // The property callback re-walks the shown days, which undoes days disabled around
+                // the old start date.
                 SelectedRange = null;
-
-                // Re-walking with SelectedRange now null makes every non-blackout item enabled
-                // again, which undoes days disabled around the old start date.
-                if (this.MaxDatesCountInRange != null || this.MinDatesCountInRange != 0)
-                {
-                    this.ValidateDayCount(LeftCalendar);
-                }
             }
             else
             {
                 // Covers a start-only pick and a full range; a start-only pick leaves OK disabled
-                // until an end arrives.
+                // until an end arrives. The property callback updates the shown days.
                 SelectedRange = new DateTimeOffsetRange(e.RangeStartNewValue, e.RangeEndNewValue);
-
-                if (this.MaxDatesCountInRange != null || this.MinDatesCountInRange != 0)
-                {
-                    // Re-walking after the assignment makes ValidateDayCount read the new start
-                    // date.
-                    this.ValidateDayCount(LeftCalendar);
-                }
             }
         }
 
         /// <summary>
         /// Prepared items are checked only when they are created, so items already shown must be
-        /// updated here after the start date changes; the walk covers the CalendarItem descendants
-        /// now in the visual tree.
-        /// </summary>
-        private void ValidateDayCount(SfCalendar calendar)
-        {
+        /// updated here after the range or a count limit changes; the walk covers the CalendarItem
+        /// descendants now in the visual tree.
+        /// </summary>
+        private void UpdateDisabledDays()
+        {
+            var calendar = this.LeftCalendar;
+
+            // The range and the limits can be set before the template supplies the calendar; its
+            // items are then checked as they are prepared.
+            if (calendar == null)
+            {
+                return;
+            }
+
             var items = VisualTree.FindDescendants<CalendarItem>(calendar).ToList();
             foreach (var item in items)
             {
@@ -413,9 +461,16 @@
                         continue;
                     }
 
-                    // Without a half-picked range no day is disabled, so items disabled earlier
-                    // are re-enabled.
-                    var isDisabled = this.SelectedRange != null && this.SelectedRange.StartDate.HasValue && !this.SelectedRange.EndDate.HasValue ? this.CanSelect(dataItem) : false;
+                    // An ItemPrepared subscriber can black out a day that is not listed in
+                    // BlackoutDates; the count rules leave that day alone as well.
+                    if (data.IsBlackout)
+                    {
+                        continue;
+                    }
+
+                    // Without a half-picked range only days beyond the min and max dates are
+                    // disabled, so items disabled earlier by a count limit are re-enabled.
+                    var isDisabled = this.IsDayDisabled(data);
 
                     if (isDisabled)
                     {
@@ -433,33 +488,40 @@
         }
 
         /// <summary>
-        /// Returns true when a day must be disabled relative to the start date. With start on the
-        /// 10th and MaxDatesCountInRange 3, days after the 13th or before the 7th give true. With
-        /// MinDatesCountInRange 2, the 9th, 10th and 11th give true, the start day included.
-        /// </summary>
-        private bool CanSelect(DateTime date)
-        {
-            var valid = this.SelectedRange.StartDate.Value.Date;
-            if (this.MaxDatesCountInRange != null)
-            {
-                // A ulong cannot be negated in C#, so the count goes through Convert.ToInt64
-                // before it is used to step backwards.
-                bool dateOutOfRange = date > valid.AddDays(this.MaxDatesCountInRange.Value)
-                    || date < valid.AddDays(-Convert.ToInt64(this.MaxDatesCountInRange.Value));
-                if (dateOutOfRange)
-                {
-                    return true;
-                }
-            }
-            // The maximum check only returns early on true, so a day inside the maximum window
-            // still faces the minimum check.
-            if (this.MinDatesCountInRange != 0)
-            {
-                // Both bounds are strict, so days exactly MinDatesCountInRange away from the start
-                // stay selectable.
-                return date < valid.AddDays(this.MinDatesCountInRange) && date > valid.AddDays(-Convert.ToInt64(this.MinDatesCountInRange));
-            }
-            return false;
+        /// The single rule for disabling a day, blackout days aside. Days beyond the calendar's own
+        /// min and max dates are always disabled; the count limits apply only while a range is half
+        /// picked.
+        /// </summary>
+        private bool IsDayDisabled(CalendarItemInfo itemInfo)
+        {
+            if (this.LeftCalendar.GetActiveNavigator().IsBeyondMinMaxDate(itemInfo))
+            {
+                return true;
+            }
+
+            return this.HasOnlyStartDate && this.BreaksCountLimits(this.SelectedRange.StartDate.Value.Date, itemInfo.Date.Date);
+        }
+
+        /// <summary>
+        /// Returns true when two days are too far apart or too close together to be the ends of a
+        /// range. With start on the 10th and MaxDatesCountInRange 3, days after the 13th or before
+        /// the 7th give true. With MinDatesCountInRange 2, the 9th, 10th and 11th give true, the
+        /// start day included.
+        /// </summary>
+        private bool BreaksCountLimits(DateTime start, DateTime end)
+        {
+            // The distance is compared with the limits instead of stepping from the start by the
+            // limit, because a large limit would step outside the range of DateTime and throw.
+            var distance = start.DaysApart(end);
+
+            if (this.MaxDatesCountInRange != null && distance > this.MaxDatesCountInRange.Value)
+            {
+                return true;
+            }
+
+            // Strict, so days exactly MinDatesCountInRange apart are accepted, and a minimum of
+            // zero accepts every distance.
+            return distance < this.MinDatesCountInRange;
         }
     }
 
@@ -621,6 +683,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of whole days between two dates, whichever comes first; the same day gives zero.
+        /// </summary>
+        internal static ulong DaysApart(this DateTime source, DateTime target)
+        {
+            // Only the date parts are subtracted, so 23:00 and 01:00 on the next day are one day
+            // apart.
+            return (ulong)Math.Abs((target.Date - source.Date).Days);
         }
 
         internal static DateTime GetMinSupportedDateTime(this System.Globalization.Calendar systemCalendar)
